The member-access test only tries a chain of two names after the starting reference, so a mistake that appears further along goes unseen. Check a three-name chain as well, with each name accessed once and in order, and keep the two-name check.

The present test builds one tree by hand, with a static field access for a that holds another for b, and runs it through PhpPrimaryFollowExpression.ParseFollow starting from x. It then expects b on a on x. That is the shortest chain in which one access follows another, and also the only length checked. The second name is both the first follower and the last one, so the test cannot tell code that walks the whole chain from code that handles exactly one follower.

Take a chain a, b, c. If the conversion stopped after one follower, it would return b on a on x. The present assertions would be satisfied with the two-name tree, and nobody would learn that c is lost. With a three-name case, the first check compares the expected "c" with the outermost MemberName, "b", and fails. If c were applied twice, the outermost check would pass, but the next would want "b" and find "c". For the two-name input the checks stay what they are now: "b" outermost, then "a", then the very same x object.

I could write a second test beside this one with a third nested N call and one more pair of assertions. That would repeat the scope setup and the whole assertion ladder for one extra level. A theory over the names fits better: the tree is built from the last name outwards, and the result is walked from the outside in. Both cases then go through the same strict checks, and a longer chain costs one data row. The names arrive as one space-separated string, which keeps the attribute data simple and needs no extra import.

The walk has to keep everything the present assertions pin down: the exact MemberAccess type at every level, the name at every level, and identity with x at the end. That last check also catches a surplus access at the inner end. The comment speaks only of x::a::b, so it has to cover both chains. In a test run the method now shows as two cases instead of one. I expect ParseFollow to handle the third name, probably by the same path as the second, but that still has to be confirmed by running it.

@@ -117,24 +117,31 @@
         Assert.Equal(stmt.Type.LinePragma.Column + stmt.Type.LinePragma.Length + 1, stmt.VariableDeclarator.LinePragma.Column);
     }
 
-    // x::a::b, the chain following x: each name is accessed once, b on the access of a on x.
-    [Fact]
-    public void MemberAccessFollowedByAnotherIsAppliedOnce()
+    // x::a::b and x::a::b::c, the chains following x: each name is accessed once, on the access of the name before it.
+    [Theory]
+    [InlineData("a b")]
+    [InlineData("a b c")]
+    public void MemberAccessFollowedByAnotherIsAppliedOnce(string chainNames)
     {
         PhpAST.CurrentScope = null;
         new PhpAST().OpenScope(new CompileUnit());
-        AST chain = N(T.EXPR_STATIC_FIELD_REF, "::", N(T.VAR_IDENTIFIER, "$", N(T.IDENTIFIER, "a")),
-            N(T.EXPR_STATIC_FIELD_REF, "::", N(T.VAR_IDENTIFIER, "$", N(T.IDENTIFIER, "b"))));
+        string[] names = chainNames.Split(' ');
+        AST chain = N(T.EXPR_STATIC_FIELD_REF, "::", N(T.VAR_IDENTIFIER, "$", N(T.IDENTIFIER, names[names.Length - 1])));
+        for (int i = names.Length - 2; i >= 0; i--)
+            chain = N(T.EXPR_STATIC_FIELD_REF, "::", N(T.VAR_IDENTIFIER, "$", N(T.IDENTIFIER, names[i])), chain);
         UnknownReference x = new UnknownReference();
         x.VariableName = "x";
 
         Expression result = PhpPrimaryFollowExpression.ParseFollow((PhpExpression)new PhpAST().Factory((antlr.BaseAST)chain), x);
 
-        MemberAccess b = Assert.IsType<MemberAccess>(result);
-        Assert.Equal("b", b.MemberName);
-        MemberAccess a = Assert.IsType<MemberAccess>(b.Target);
-        Assert.Equal("a", a.MemberName);
-        Assert.Same(x, a.Target);
+        object access = result;
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            MemberAccess member = Assert.IsType<MemberAccess>(access);
+            Assert.Equal(names[i], member.MemberName);
+            access = member.Target;
+        }
+        Assert.Same(x, access);
     }
 
     // $mask = 0x1F; the trailing F is a hex digit, not a float suffix.
